The password strength meter fills its whole box at every strength, so a very weak password and an excellent one differ only in color and label. People who cannot tell the colors apart get nothing from the bar itself. Make the bar's length follow the strength as a percentage: empty at 0, a visible sliver for any strength above 0, and the full box only at 100 or more. The label must stay centered and readable where the bar no longer lies behind it. A view without an estimate must still show just the empty frame.

The view is meant to be a meter, but the drawing code doesn't measure anything. DrawBarFromText takes a parameter called percent and uses it for just two things: a negative value stops the drawing after the frame, and any other value goes to GetQualityColor. The rectangle that gets filled is built from the view's width and height alone, so the bar has one length for every strength.

Take a view 100 points wide. The inner width is 98, its integer part is even, so it is widened to 99, and the fill runs from 1 to 100. That happens at strength 5 and equally at strength 95. Only the fill color and the text can differ, and for anyone who doesn't separate the hues well, the bar carries no information at all.

The length should therefore be a share of that same area. I keep the inset and the odd-width adjustment exactly as they are, because they define what a full bar looks like, and apply the percentage afterwards. Scaling first and adjusting the parity later would make the bar's end jump by a point depending on whether the scaled width happened to be even, and that means nothing to the person looking at it.

I take 100 as full. The parameter name says percent, and the color lookup receives the same number, so the scale is probably 0 to 100, though what the estimators return still has to be checked. The view also accepts numbers from outside, so anything above 100 has to be handled, and the sensible reading is a full bar. The color lookup keeps receiving the raw strength, so capping the length doesn't alter which color is chosen.

For rounding I want whole points, so the bar's end stays crisp and the label can be divided cleanly there. Rounding down is the better direction: with a 99-point area, strength 99 gives 98.01 and so 98 points, which leaves a visible gap, and only 100 fills the box. Rounding up would make 99 look complete. At 100 and above I return the area untouched, so a fractional width isn't trimmed at full strength.

Rounding down has one drawback at the bottom of the scale. Strength 1 on the same area gives 0.99, which becomes 0 and would look the same as strength 0. A floor of one point for any positive strength fixes that. Strength 0 itself gets no bar, which is the honest picture, and the label still says what the quality is.

A shorter bar creates a second problem that has to be solved together with the first. The label is drawn with _viewAttributes, whose foreground is white. That works today because a colored fill always lies behind it. Once the bar is short, most of the label sits on the box's own background, which is cleared to NSColor.Control, and in a light appearance white text nearly vanishes there.

The simplest remedy would be one dark label color for everything, but that gives up contrast over the colored fill, which the white text was presumably chosen for. Picking one color by whether the bar passes the middle is also unsatisfying, since half of the label would be wrong around the midpoint. I prefer to draw the same label twice at the same point, once clipped to the part up to the bar's end in white and once clipped to the rest in the control text color. Each glyph then contrasts with what is actually behind it, even when the bar ends in the middle of a letter.

For the second color I use NSColor.ControlText, because it is the system's counterpart to the control color the box is cleared with. It is a dynamic system color, so keeping it in a dictionary built once is fine: it resolves when the text is drawn, and follows the appearance along with the background. Both dictionaries use the same font object, so one measurement serves both passes and the two halves line up.

With numbers, on the 100-wide view and a label 40 points wide, the text starts at 1 + (100 - 40) / 2 = 31 and ends at 71. At strength 30 the present code fills from 1 to 100 and draws white text on it. The new code computes 29.7, takes 29 and fills from 1 to 30, so the whole label falls on the empty part and uses the control text color. At strength 60 the bar is 59 points long and ends at 60, so the label is white from 31 to 60 and in the control text color from 60 to 71.

Clipping changes the graphics state, so every pass saves the state first and restores it afterwards; otherwise the second pass would be intersected with the first clip and draw nothing. At full strength on an even width the bar reaches the right edge and the remaining part has no width, so that pass is skipped rather than clipping to an empty path. The white part starts at the view's left edge and not at the bar's, so a label too wide for the view doesn't lose its first point.

The drawing divides naturally into the frame, the area a full bar covers, the bar for a given strength, and the label. DrawRect is the right place to put these in order, and it also becomes the place where a negative strength stops after the frame. The comment on the strength field names the method that makes this decision, so it has to name DrawRect, and the description at the top has to say that length as well as color follows the strength.

Nothing that callers depend on needs to move. One settings screen binds the view's Value to its connection password and others hold the view as an outlet; the length is worked out only while painting and is never written back to the stored strength. A strength of 250 supplied from outside is therefore still stored as 250 and simply draws a full bar.

A test should pin the widths down, probably by rendering into a bitmap, since the geometry helpers are private. On a 100-wide view, strengths 0, 1, 50, 99, 100 and 250 should give bars of 0, 1, 49, 98, 99 and 99 points, and on a 101-wide view strength 100 should also give 99. A strength of -1 should leave only the frame, with neither bar nor text. The label deserves a look by eye at about 50 in both light and dark appearance, because that is where the division falls inside the text.

@@ -1,6 +1,7 @@
 /*
- * Draws a password strength meter: a framed box whose inner bar is filled in a color picked from
- * the current strength, with a quality label centered on it. A strength arrives in one of two
+ * Draws a password strength meter: a framed box holding a bar whose length and color both follow
+ * the current strength, with a quality label centered on the box. The label is white up to the end
+ * of the bar and takes the control text color beyond it. A strength arrives in one of two
  * ways. The exported "password" binding runs the estimator chosen in the data source settings. The
  * exported "strength" binding, or a direct call to SetPasswordStrengthValue, supplies a number
  * instead. Each path stores the number, refreshes the label text and marks the view for redraw,
@@ -24,10 +25,26 @@
         #region Private Fields
 
         /// <summary>
-        /// Text attributes shared by every instance, built once in the static constructor: a white
-        /// foreground and a bold 11-point system font.
+        /// Attributes of the label where the bar lies behind it, shared by every instance and built
+        /// once in the static constructor: a white foreground and a bold 11-point system font.
         /// </summary>
         static readonly NSDictionary _viewAttributes;
+
+        /// <summary>
+        /// Attributes of the label beyond the end of the bar. The font is the same, so both sets
+        /// measure alike; the foreground is the one that goes with the control color of the box.
+        /// </summary>
+        static readonly NSDictionary _emptyAreaAttributes;
+
+        /// <summary>
+        /// Strength, in percent, from which the bar covers the whole inner width.
+        /// </summary>
+        private const int FullStrength = 100;
+
+        /// <summary>
+        /// Shortest bar drawn for a strength above 0, so that it never looks like a strength of 0.
+        /// </summary>
+        private const int MinimumBarWidth = 1;
 
         #endregion
 
@@ -41,6 +58,9 @@
             shadow.ShadowColor = NSColor.White;
             shadow.ShadowOffset = new CGSize(0, -1);
             shadow.ShadowBlurRadius = 0;
+
+            // ControlText is a dynamic system color: it is resolved when the label is drawn.
+            _emptyAreaAttributes = NSDictionary.FromObjectsAndKeys(new object[] { NSColor.ControlText, font }, new object[] { AppkitConstants.NSForegroundColorAttributeName, AppkitConstants.NSFontAttributeName });
             _viewAttributes = NSDictionary.FromObjectsAndKeys(new object[] { textColor, font }, new object[] { AppkitConstants.NSForegroundColorAttributeName, AppkitConstants.NSFontAttributeName });
         }
 
@@ -48,8 +68,8 @@
 
         private NSString _password = StringHelper.NSStringEmpty;
         /// <summary>
-        /// -1 means there is no estimate yet; DrawBarFromText then draws only the empty frame, with
-        /// no bar or label.
+        /// -1 means there is no estimate yet; DrawRect then draws only the empty frame, with no bar
+        /// or label.
         /// </summary>
         private int _passwordStrength = -1;
         private string _text;
@@ -146,7 +166,17 @@
 
         public override void DrawRect(CGRect dirtyRect)
         {
-            DrawBarFromText(Text, PasswordQualityView._viewAttributes, _passwordStrength, Bounds);
+            var bounds = Bounds;
+
+            DrawFrame(bounds);
+
+            if (_passwordStrength < 0)
+                return;
+
+            var barRect = GetBarRect(GetFullBarRect(bounds), _passwordStrength);
+
+            DrawBar(barRect, _passwordStrength);
+            DrawLabel(Text, bounds, barRect);
         }
 
         public void SetPasswordStrengthValue(int strength)
@@ -162,7 +192,10 @@
 
         #region Private Methods
 
-        private void DrawBarFromText(string text, NSDictionary attributes, int percent, CGRect rect)
+        /// <summary>
+        /// Draws the empty box that the bar and the label are painted on.
+        /// </summary>
+        private void DrawFrame(CGRect rect)
         {
             // The whole rect is first cleared to the control color, then a gray line is stroked
             // along each of the four edges.
@@ -175,34 +208,84 @@
             NSBezierPath.StrokeLine(new CGPoint(0, rect.Height), new CGPoint(rect.Width - 1, rect.Height));
             NSBezierPath.StrokeLine(new CGPoint(rect.Width, rect.Height), new CGPoint(rect.Width, 1));
             NSBezierPath.StrokeLine(new CGPoint(rect.Width, 0), new CGPoint(1, 0));
-
-            if (percent < 0)
+        }
+
+        /// <summary>
+        /// Returns the area covered by a bar at full strength.
+        /// </summary>
+        private CGRect GetFullBarRect(CGRect rect)
+        {
+            // The bar is inset one point on each side, then widened by one when the integer part of
+            // the width is even. A 100-wide view gives 98, which is widened to 99, while 101 gives
+            // 99, which stays.
+            var fullBarRect = new CGRect(rect.X + 1, rect.Y + 1, rect.Width - 2, rect.Height - 2);
+
+            if (((int)fullBarRect.Width & 1) == 0) // Since rect is float, must make sure its odd but not with float non round value such as 125.0001
+                fullBarRect.Width = fullBarRect.Width + 1;
+
+            return fullBarRect;
+        }
+
+        /// <summary>
+        /// Returns the part of the full bar that stands for the given strength.
+        /// </summary>
+        private CGRect GetBarRect(CGRect fullBarRect, int percent)
+        {
+            if (percent >= FullStrength)
+                return fullBarRect;
+
+            double width = 0;
+
+            // Rounding down keeps a gap for every strength below full: 99 percent of 99 points
+            // gives 98.
+            if (percent > 0)
+                width = Math.Max(MinimumBarWidth, Math.Floor((double)fullBarRect.Width * percent / FullStrength));
+
+            return new CGRect(fullBarRect.X, fullBarRect.Y, (nfloat)width, fullBarRect.Height);
+        }
+
+        private void DrawBar(CGRect barRect, int percent)
+        {
+            if (barRect.Width <= 0)
                 return;
 
-            // The bar is inset one point on each side and always spans the full inner width; only
-            // its fill color depends on the strength. Its copy is widened by one when the integer
-            // part of the width is even. A 100-wide view gives 98, which is widened to 99, while
-            // 101 gives 99, which stays.
-            var barRect = new CGRect(rect.X + 1, rect.Y + 1, rect.Width - 2, rect.Height - 2);
-            var barRectCopy = new CGRect(barRect.X, barRect.Y, barRect.Width, barRect.Height);
-
-            if (((int)barRectCopy.Width & 1) == 0) // Since rect is float, must make sure its odd but not with float non round value such as 125.0001
-                barRectCopy.Width = barRectCopy.Width + 1;
-
             Daldevel.RemoteDesktopManager.Managers.PasswordStrengthManager.GetQualityColor(percent).SetFill();
 
-            NSGraphics.RectFill(barRectCopy);
-
-            CGSize stringSize = ((NSString)text).StringSize(attributes);
-
-            var x = rect.Width;
-
-            // Centering uses the full view width: with a width of 100 and a 40-wide label, x = 1 +
-            // (100 - 40) / 2 = 31.
-            nfloat pointX = (barRect.X + (x - stringSize.Width) / 2);
+            NSGraphics.RectFill(barRect);
+        }
+
+        /// <summary>
+        /// Draws the label in two passes that meet at the end of the bar, so that each part of it
+        /// contrasts with what lies behind.
+        /// </summary>
+        private void DrawLabel(string text, CGRect rect, CGRect barRect)
+        {
+            var label = (NSString)text;
+            CGSize stringSize = label.StringSize(_viewAttributes);
+
+            // Centering uses the full view width, whatever the length of the bar: with a width of
+            // 100 and a 40-wide label, x = 1 + (100 - 40) / 2 = 31.
+            nfloat pointX = (barRect.X + (rect.Width - stringSize.Width) / 2);
             nfloat pointY = (barRect.Y + ((rect.Height - stringSize.Height) / 2));
-
-            ((NSString)text).DrawString(new CGPoint(pointX, pointY), attributes);
+            var point = new CGPoint(pointX, pointY);
+
+            var coveredRect = new CGRect(rect.X, rect.Y, barRect.Right - rect.X, rect.Height);
+            var emptyRect = new CGRect(barRect.Right, rect.Y, rect.Right - barRect.Right, rect.Height);
+
+            DrawClippedLabel(label, point, _viewAttributes, coveredRect);
+            DrawClippedLabel(label, point, _emptyAreaAttributes, emptyRect);
+        }
+
+        private void DrawClippedLabel(NSString label, CGPoint point, NSDictionary attributes, CGRect clipRect)
+        {
+            if (clipRect.Width <= 0)
+                return;
+
+            // The clip only ever shrinks, so the state is restored before the next pass.
+            NSGraphicsContext.GlobalSaveGraphicsState();
+            NSBezierPath.FromRect(clipRect).AddClip();
+            label.DrawString(point, attributes);
+            NSGraphicsContext.GlobalRestoreGraphicsState();
         }
 
         private void SetPasswordStength(int passwordStrength)
